Resolved-user arrays can only be converted whole between CRM.Services and Services83. A caller who wants just the results for which a person was created, or just those for which none was, has to convert every element with all its nested user fields and then throw part of the output away. Please make it possible, in both directions, to convert only the results whose PersonCreated flag has the wanted value, without spending conversion work on the rest. Source order should be kept, and the existing whole-array conversions must behave as they do today.

A resolved-user result is a user plus a flag saying whether a person was created, and that flag is the one thing that sets it apart from a plain user. The array conversions take no notice of it. In the CRM-bound direction the target is allocated with source.Length slots and each slot is filled from source[i].FromServices83(), and the summary on the other direction describes the same element-by-element pass. Nothing lets a caller say which results are of interest.

That matters because of what one element costs. The header says the User field goes through UserConverter and that a single call carries across all the nested user fields it maps, after which CustomConverters sees the finished pair. A caller who filters afterwards has paid for all of that on results that are dropped. A caller who filters beforehand has to write the same selection loop by hand, once for each of the two ResolvedUser types.

I want the selection to sit next to the array conversions, so I am adding ToServices83WherePersonCreated and FromServices83WherePersonCreated. Each takes the source array and a bool, and returns an array holding only the converted results whose flag equals that bool. Taking the wanted value as a parameter, instead of hard-wiring true, serves both halves of the question: the newly created persons and the users who already had one.

I considered giving the existing array methods a second parameter under their present names. A separate name is better here, because a bare true at the end of a ToServices83 call says nothing about its meaning, while the longer name reads as a condition. It also leaves the existing overload sets alone, so any code that passes those methods as delegates resolves exactly as before. A general predicate parameter would be more flexible, but PersonCreated is the only field besides User that the header describes, and a bool keeps the call sites short.

The flag has to be tested on the source element, before the object method is called. Testing the converted object would bring back the very cost I want to avoid. It could also give a different answer, since CustomConverters receives the finished pair and might in principle adjust the flag; whether it does would still have to be checked. Reading the source makes the rule easy to state: the selection follows the flag as it arrived. I put that in the summaries so nobody has to infer it.

Take a CRM.Services array of three results whose PersonCreated values are true, false and true. With the whole-array conversion the caller gets three slots and three passes through the object method, then has to look for the two that matter. With ToServices83WherePersonCreated(true) the result has length two, holding the first and third results in that order, and the object method runs twice. Passing false gives an array of length one, holding the second result, after a single conversion.

The edge cases need a decision each. A null source returns null, which matches the check at the top of the neighbouring array method. A null element has no flag, so it matches neither true nor false and is left out; reading PersonCreated from it would throw. An empty source, or one where nothing matches, gives an empty array and not null, so callers can loop over it safely. One consequence is that positions in the result no longer line up with positions in the source, and anyone who needs that alignment should stay with the whole-array methods.

Since the number of matches is unknown up front, I collect them in a List and finish with ToArray, which calls for System.Collections.Generic. Counting first and filling an exact array would avoid the list but would state the condition twice in each direction. The header sentence about the array methods also needs extending, because it would otherwise describe only the unfiltered loops, and the summary on the existing array conversion should point to the selective one.

Tests should pin down both directions with a mixed array and both values of the bool, checking length and order. They should also cover a null source, a null element between two matching ones, and an array with no match. One further case should run the whole-array conversion on the same mixed input and confirm that it still returns one slot per source element.

@@ -2,8 +2,11 @@
  * Converts resolved-user results, a user plus a flag for whether a person was created, between
  * CRM.Services and Services83. The User field goes through UserConverter, so one call here carries
  * across all the nested user fields that UserConverter maps. CustomConverters then sees the
- * finished pair, and the array methods loop over the object methods.
+ * finished pair, and the array methods loop over the object methods. The WherePersonCreated
+ * methods do the same for only those results whose PersonCreated flag has the wanted value.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ResolvedUserConverter
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Each element passes through the object method, and so through UserConverter, one at a
-        /// time in index order.
+        /// time in index order. ToServices83WherePersonCreated converts only part of an array.
         /// </summary>
         public static ZenreTix.Services83.ResolvedUser[] ToServices83(this ZenreTix.CRM.Services.ResolvedUser[] source)
         {
@@ -58,6 +61,28 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts only the results whose PersonCreated equals personCreated, in source order.
+        /// The flag is read from the source, so results that do not match are never converted.
+        /// Null elements have no flag and are left out.
+        /// </summary>
+        public static ZenreTix.Services83.ResolvedUser[] ToServices83WherePersonCreated(this ZenreTix.CRM.Services.ResolvedUser[] source, bool personCreated)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.Services83.ResolvedUser> target = new List<ZenreTix.Services83.ResolvedUser>();
+            for(int i = 0; i < source.Length; i++)
+            {
+                if(source[i] != null && source[i].PersonCreated == personCreated)
+                {
+                    target.Add(source[i].ToServices83());
+                }
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ResolvedUser[] FromServices83(this ZenreTix.Services83.ResolvedUser[] source)
         {
             if(source == null)
@@ -71,5 +96,26 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// The reverse of ToServices83WherePersonCreated, with the same rules for order, for
+        /// results that do not match and for null elements.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResolvedUser[] FromServices83WherePersonCreated(this ZenreTix.Services83.ResolvedUser[] source, bool personCreated)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.CRM.Services.ResolvedUser> target = new List<ZenreTix.CRM.Services.ResolvedUser>();
+            for(int i = 0; i < source.Length; i++)
+            {
+                if(source[i] != null && source[i].PersonCreated == personCreated)
+                {
+                    target.Add(source[i].FromServices83());
+                }
+            }
+            return target.ToArray();
+        }
     }
 }
